When the AmneziaWG tunnel fails to start, the message the user sees often does not explain what went wrong. An empty failure output leaves just "AmneziaWG:" with no step and no exit code. stderr and stdout are run together with no break. A failed config write reports a raw system error and can leave a partial file behind. A failure to switch the service to manual start is ignored without a word. A tunnel that never comes up always gives the same generic text.

Each failure should name the step and the reason, including whether the service exists and which state it is in. Start should fail when the service cannot be switched to manual start.

Almost everything `AmneziaWgBackend.Start` does goes through two helpers. `Run` drives amneziawg.exe and `RunSc` drives sc.exe. Whatever exception escapes `Start` is probably what the main window shows, because the caller invokes `_awg.Start(awg)` and elsewhere puts `ex.Message` straight into a hint text. The quality of these messages is therefore the only diagnosis a user gets, and today it is poor in several places.

`Run` launches the process with `Process.Start(psi)!`. If Windows refuses to start the exe, for example because access is denied or the file is blocked, a `Win32Exception` escapes with generic system text. That text does not say it concerns the tunnel component, or which step was attempted. On timeout the message is "AmneziaWG не отвечает", again with no step. On a non-zero exit the message is "AmneziaWG: " followed by `(errTask.Result + outTask.Result).Trim()`. The two streams are glued together with no separator, and the exit code never appears. Suppose `/installtunnelservice` exits with code 5 and prints nothing. The user gets the bare "AmneziaWG:". Suppose stderr ends in "failed" and stdout begins with "Access". The user gets "failedAccess". In every case the message does not say whether the install or the uninstall failed.

I want one shape for every failed amneziawg.exe call. The first token of `args` is the step, such as "/installtunnelservice", and `args.Split(' ', 2)[0]` gets it without touching the quoted config path. A small formatter builds "AmneziaWG (step, код N)". It appends ": " and the details only when there are details. The details are the trimmed stderr and the trimmed stdout, skipping empty ones and joined by a newline. With the code-5 example the message becomes "AmneziaWG (/installtunnelservice, код 5)". With stderr "Access denied\n" and empty stdout it becomes "AmneziaWG (/installtunnelservice, код 1): Access denied". The old version gave "AmneziaWG: Access denied", so the wording of existing messages changes. That is the point of the task, and nothing in the program should depend on this text except by showing it. The timeout message gets the step in parentheses, and the launch failure is wrapped as "Не удалось запустить AmneziaWG (step): …" with the original exception kept as the inner exception. I keep a null return from `Process.Start` as its own message instead of the `!`, which would otherwise surface later as a null reference.

Every `Run` call in `Stop` and `CleanupOrphans` is wrapped in `try { } catch { }`, and the first uninstall in `Start` is too. So the richer exceptions change nothing there. They stay `InvalidOperationException`, so the callers' `catch` blocks behave the same. The only `Run` failure that reaches the user is the install call, which is exactly the one that needs the detail.

The config write in `Start` has two problems. A `FileStream` or `Directory.CreateDirectory` failure escapes as a raw `IOException` or `UnauthorizedAccessException`, and nothing in it says it was the tunnel config that could not be written. Also, `_confPath` is assigned only after the write finishes. If `FileMode.Create` has already created the file and the write then fails, nothing deletes the partial file. It sits in `ConfDir` until the next `CleanupOrphans` sweep. I assign `_confPath` before creating the directories and writing. I wrap that block in a catch filtered to those two exception types, which calls `TryDeleteConf` and throws "Не удалось записать конфигурацию AmneziaWG: …" with the inner exception. Filtering keeps unrelated exceptions as they are. `TryDeleteConf` already swallows its own failures and resets `_confPath`, so a missing directory or a locked file does no further harm.

`SetManualStart` is the most serious gap, because its failure is silent. `RunSc` returns only stdout and drops the exit code. So if "sc config … start= demand" fails, for example with access denied, `Start` goes on as if the service were now manual. The inline comment says the service is meant to be manual. Otherwise it probably keeps the automatic start type it was installed with and comes up with Windows even when the app is not running. That is worse than a failed connect. I want `Start` to fail in that case with a message that names the service and the reason. Because the call sits inside the `try` whose `catch` runs `Stop()`, the service that was just installed is uninstalled again before the exception reaches the user. `ActiveTunnel` is already set at that point.

To get at the exit code I give `RunSc` an overload with an `out int exitCode`. The existing one-argument form forwards to it and discards the code. `CleanupOrphans`, `FindTunnelServices` and the new state query keep calling the short form and keep getting exactly what they get today: stdout, or an empty string on timeout or failure. The code is -1 whenever sc.exe could not be started or did not finish within 10000 ms. I read `outTask.Result` before assigning the exit code, so an exception while reading stdout still leaves -1. sc.exe writes its failure reasons to stdout, for example a "[SC] ChangeServiceConfig FAILED 5:" line. So the message in `SetManualStart` uses the trimmed output when there is any. Otherwise it uses "sc.exe не ответил" for -1 and "код N" for anything else.

I considered an alternative: also failing `SetManualStart` when `FindTunnelServices` finds no matching service. I decided against it. An empty list can just as well mean that "sc query" timed out, since `RunSc` maps that to an empty string. Failing there would turn a flaky query into a failed connection. A service that really is missing shows up anyway in the next step, with a better message.

`WaitForService` polls 40 times, 250 ms apart, for an adapter named like the tunnel that reports `Up`. Then it always throws "Туннель AmneziaWG не запустился. Проверьте конфигурацию." That lumps together quite different situations. The adapter may exist but be `Down` or `Dormant`, which points at the peer or the keys. There may be no adapter while the service is `STOPPED`, which means the tunnel service itself gave up. Or there may be no service at all. After the loop I look once more. If an adapter with that name exists, the message reports its `OperationalStatus`. Otherwise I look for the service by the same `"$" + tunnel` suffix that `SetManualStart` uses. If it is missing, the message says the tunnel service was not found. If it is present, the message gives its name and the state from "sc query <service>". The full text is "Туннель AmneziaWG не запустился: <detail>. Проверьте конфигурацию." The detail has to be gathered inside `WaitForService`, before the exception leaves it. The catch in `Start` runs `Stop()`, which uninstalls the service, so any later look would find nothing.

The state comes from a small helper next to `FindTunnelServices`. It runs `RunSc("query " + service)` and matches `STATE\s*:\s*\d+\s+(\w+)`. A typical line "        STATE              : 1  STOPPED" yields "STOPPED", and "STATE : 2  START_PENDING" yields "START_PENDING". If sc.exe gives nothing usable the helper returns null, and the message simply leaves the state out. The service name contains a `$`, but it is passed as a process argument exactly as `CleanupOrphans` already passes it to "stop" and "delete", so no quoting changes.

For example, say the service was installed but exited because of a bad key. The adapter never appears and "sc query" reports STOPPED. Today the user reads the generic sentence. Afterwards the message says that no adapter appeared and that service `AmneziaWGTunnel$garvebex-0a1b2c3d` is in state STOPPED, followed by the same advice to check the configuration. Now say the adapter exists but is `Down`. The message says "адаптер garvebex-0a1b2c3d в состоянии Down". The tunnel-name example uses the hex format that `TunnelServiceName` requires.

I leave `VerifyExe` alone. It is the integrity check on the bundled exe, and its message is already specific. `ParseTunnelServices`, the regex and the cleanup loop keep their behaviour. All changed comments are rewritten to match: the exit-code comment in `Run` and the comment in `SetManualStart` now describe the new handling. There is one deliberate behaviour change a caller would notice, and the task names it: `Start` now throws when the manual-start switch fails, where before it went on.

Tests should pin down the formatter for three cases: both streams empty, giving just the head with the code; one stream filled; both filled, joined with a newline and each trimmed. They should check the state regex against a captured "sc query" block, including one with no STATE line, which must give no state. A test that feeds the backend a non-zero install result should assert that the step name appears in the message. If the private helpers are awkward to reach, the `ParseTunnelServices` style of a public static parser suggests exposing the state parsing the same way later. For now the helpers stay private so that the public surface does not change.

@@ -44,21 +44,37 @@
     // с таймаутом: зависший amneziawg.exe не должен навсегда подвесить подключение
     static void Run(string args)
     {
+        // The first argument, e.g. "/installtunnelservice", names the failing step in messages.
+        var action = args.Split(' ', 2)[0];
         var psi = new ProcessStartInfo(ExePath, args)
         {
             UseShellExecute = false, CreateNoWindow = true,
             RedirectStandardError = true, RedirectStandardOutput = true,
         };
-        using var p = Process.Start(psi)!;
+        // Windows refusing to launch the exe (access denied, blocked file) surfaces as a
+        // Win32Exception whose text does not say which component failed.
+        Process? started;
+        try { started = Process.Start(psi); }
+        catch (System.ComponentModel.Win32Exception ex) { throw new InvalidOperationException("Не удалось запустить AmneziaWG (" + action + "): " + ex.Message, ex); }
+        using var p = started ?? throw new InvalidOperationException("Не удалось запустить AmneziaWG (" + action + ")");
         // Both output streams are read asynchronously before waiting, so a full pipe buffer cannot
         // block the child while we wait on it.
         var errTask = p.StandardError.ReadToEndAsync();
         var outTask = p.StandardOutput.ReadToEndAsync();
         // After 20000 ms the whole process tree is killed and the call throws, so a timeout
         // reaches callers' catch blocks like any other failure.
-        if (!p.WaitForExit(20000)) { try { p.Kill(entireProcessTree: true); } catch { } throw new InvalidOperationException("AmneziaWG не отвечает"); }
-        // A non-zero exit code becomes an exception carrying stderr followed by stdout.
-        if (p.ExitCode != 0) throw new InvalidOperationException("AmneziaWG: " + (errTask.Result + outTask.Result).Trim());
+        if (!p.WaitForExit(20000)) { try { p.Kill(entireProcessTree: true); } catch { } throw new InvalidOperationException("AmneziaWG не отвечает (" + action + ")"); }
+        // A non-zero exit code becomes an exception naming the step and the exit code, followed by
+        // stderr and stdout on separate lines.
+        if (p.ExitCode != 0) throw new InvalidOperationException(FormatFailure("AmneziaWG", action, p.ExitCode, errTask.Result, outTask.Result));
+    }
+
+    // "tool (step, код N): details"; only the head when neither stream said anything.
+    static string FormatFailure(string tool, string action, int exitCode, string stderr, string stdout)
+    {
+        var details = string.Join(Environment.NewLine, new[] { stderr.Trim(), stdout.Trim() }.Where(s => s.Length > 0));
+        var head = tool + " (" + action + ", код " + exitCode + ")";
+        return details.Length == 0 ? head : head + ": " + details;
     }
 
     public void Start(AwgProfile profile)
@@ -68,16 +84,24 @@
         // Stop also runs CleanupOrphans, so every leftover garvebex service and config is removed
         // before the new one is installed.
         Stop();                                                         // не оставлять прежний тоннель
-        Directory.CreateDirectory(SingBoxRunner.ProtectedDir);
-        Directory.CreateDirectory(ConfDir);
-
         // The tunnel name comes from the config hash, so reinstalling the same config reuses the
         // same file and service name.
         var confPath = Path.Combine(ConfDir, profile.TunnelName + ".conf");
-        using (var fs = new FileStream(confPath, FileMode.Create, FileAccess.Write, FileShare.None))
-        using (var sw = new StreamWriter(fs))                            // без BOM: amneziawg ломает первую строку с BOM
-            sw.Write(profile.RawConfig);
+        // _confPath is set before writing, so a failed write does not leave a partial config behind.
         _confPath = confPath;
+        try
+        {
+            Directory.CreateDirectory(SingBoxRunner.ProtectedDir);
+            Directory.CreateDirectory(ConfDir);
+            using (var fs = new FileStream(confPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var sw = new StreamWriter(fs))                        // без BOM: amneziawg ломает первую строку с BOM
+                sw.Write(profile.RawConfig);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            TryDeleteConf();
+            throw new InvalidOperationException("Не удалось записать конфигурацию AmneziaWG: " + ex.Message, ex);
+        }
 
         try
         {
@@ -108,8 +132,13 @@
         try { CleanupOrphans(); } catch { }
     }
 
-    static string RunSc(string args)
-    {
+    static string RunSc(string args) => RunSc(args, out _);
+
+    // exitCode is -1 when sc.exe could not be started, failed while reading, or did not finish in
+    // time.
+    static string RunSc(string args, out int exitCode)
+    {
+        exitCode = -1;
         try
         {
             var psi = new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "sc.exe"), args)
@@ -120,7 +149,9 @@
             // The limit is 10000 ms. A timeout or any failure returns an empty string, which
             // ParseTunnelServices turns into an empty list, so callers see it as "no services".
             if (!p.WaitForExit(10000)) { try { p.Kill(entireProcessTree: true); } catch { } return ""; }
-            return outTask.Result;
+            var output = outTask.Result;
+            exitCode = p.ExitCode;
+            return output;
         }
         catch { return ""; }
     }
@@ -137,6 +168,14 @@
     }
 
     public static List<string> FindTunnelServices() => ParseTunnelServices(RunSc("query type= service state= all"));
+
+    // Reads the STATE line of "sc query <service>", e.g. "STOPPED" or "START_PENDING"; null when
+    // sc.exe gave no usable answer.
+    static string? QueryServiceState(string service)
+    {
+        var m = Regex.Match(RunSc("query " + service), @"STATE\s*:\s*\d+\s+(\w+)");
+        return m.Success ? m.Groups[1].Value : null;
+    }
 
     // гасит оставшиеся службы туннелей garvebex-… и удаляет их конфиги
     public static void CleanupOrphans()
@@ -167,8 +206,12 @@
         // covered.
         foreach (var service in FindTunnelServices().Where(s => s.EndsWith("$" + tunnel, StringComparison.OrdinalIgnoreCase)))
         {
-            // "demand" means manual start.
-            RunSc("config " + service + " start= demand");
+            // "demand" means manual start. A failure is fatal: otherwise the service keeps the start
+            // type it was installed with. sc.exe prints its failure reason to stdout.
+            var output = RunSc("config " + service + " start= demand", out var code).Trim();
+            if (code != 0)
+                throw new InvalidOperationException("Не удалось перевести службу " + service + " в ручной запуск: "
+                    + (output.Length > 0 ? output : code < 0 ? "sc.exe не ответил" : "код " + code));
         }
     }
 
@@ -199,6 +242,24 @@
                 return;
             Thread.Sleep(250);
         }
-        throw new InvalidOperationException("Туннель AmneziaWG не запустился. Проверьте конфигурацию.");
+        // The detail is gathered here, before Start's catch runs Stop and uninstalls the service. It
+        // tells apart an adapter that exists but is not up, a missing service, and a service in
+        // some state without an adapter.
+        string detail;
+        var adapter = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(n => n.Name.Equals(tunnelName, StringComparison.OrdinalIgnoreCase));
+        if (adapter != null)
+            detail = "адаптер " + tunnelName + " в состоянии " + adapter.OperationalStatus;
+        else
+        {
+            var service = FindTunnelServices().FirstOrDefault(s => s.EndsWith("$" + tunnelName, StringComparison.OrdinalIgnoreCase));
+            if (service == null)
+                detail = "служба туннеля не найдена";
+            else
+            {
+                var state = QueryServiceState(service);
+                detail = "адаптер не появился, служба " + service + (state != null ? " в состоянии " + state : "");
+            }
+        }
+        throw new InvalidOperationException("Туннель AmneziaWG не запустился: " + detail + ". Проверьте конфигурацию.");
     }
 }
